The loading overlay spells out the same spinner-and-label layout three times, once in each constructor and once in Show, and the copies have already started to drift apart in spacing and comments. Show also ignores two of its arguments. It never applies the frame it receives, so the content is laid out for whatever size the view already has. And it always fades to 0.80, whatever alpha the caller passes. Please rework the overlay so every path shares one layout, and Show lays out for the frame it is given and fades to the alpha it is given.

Right now the overlay builds its content in three places. The two-argument constructor sets a black background, fixes alpha at 0.80 and sets an all-flexible autoresizing mask. It then computes a label width of Frame.Width - 20 and a center point, creates a WhiteLarge spinner whose bottom edge sits 20 points above center, and adds a 22 point high white centered label 20 points below center. The three-argument constructor repeats every one of those lines, except that it takes the alpha from the caller. Show repeats them a third time, after first removing the previous spinner and label. Any tweak to the layout has to be made three times, and the copies already differ in small ways: one has a space in "= new CGRect", one carries the flexible-margin comment and the others do not.

Show has two behavioural problems as well. Its first parameter is a frame, but no line of Show ever reads it. Every measurement comes from the view's existing Frame, so the argument is dead. Its third parameter is an alpha, which Show assigns to Alpha. A few lines later Show sets Alpha to 0 to start the fade and animates to a hard-coded 0.80f, so the caller's value is overwritten before anything is drawn. The doc comment on Show openly admits this: the fade "always starts at 0 and ends at 0.80".

The fix I want is a single private method that owns the layout. Call it BuildContent, taking the message. It removes any existing spinner and label with the same null-conditional RemoveFromSuperview calls Show uses today, then builds both subviews from the current Frame exactly as the constructors do now. The constructors and Show then only handle what is specific to them: the initial alpha for the constructors, and the frame and fade for Show.

For the constructors, the cleanest arrangement is to have the two-argument one chain to the three-argument one with 0.80f. A float converts implicitly to nfloat, so this(frame, loadingMessage, 0.80f) resolves to the three-argument overload without ambiguity, and the two-argument constructor's body becomes empty. The three-argument constructor keeps its background, Alpha and autoresizing lines, then calls BuildContent. Because base(frame) has already run, Frame is set when BuildContent reads it, and the null-conditional removals do nothing on the first build. The comment that said alpha is fixed at 0.80 in the first constructor moves into its summary, which now says the same thing.

I considered another route. I could leave both constructors intact and just extract the shared block. That keeps two near-identical constructor bodies, one differing only in where the alpha comes from, which is exactly the duplication chaining removes. It would also keep a second place that sets BackgroundColor and AutoresizingMask, for no gain.

In Show, I assign Frame = frame before calling BuildContent, so the layout is measured from the frame the caller passed. I drop the old "Alpha = alpha;" line because it was overwritten immediately. The removal of old subviews moves into BuildContent, so Show no longer does it itself. The fade keeps its 0.5 second duration and its start at 0 for both the view and the label. It now ends at Alpha = alpha instead of 0.80f, and the label still ends at 1.

Setting Frame before rebuilding does briefly autoresize the old spinner and label. Both are flexible, so UIKit stretches or repositions them for the new size. BuildContent then removes them straight away and lays out fresh ones, so nothing of that intermediate layout survives. I would rather not reorder it so BuildContent runs first and then Frame changes. The new subviews would then be laid out for the old size and autoresized, and for the label (flexible width and height with flexible margins) that spreads the size difference across margins and size instead of keeping the 10 point inset.

Here is a concrete example. Suppose an overlay is built at 375 by 667 and Show is later called with a 414 by 896 frame. Today nothing reads that frame, so if the view itself was not resized by its parent, the new label is still 355 wide at x 10 and y 353.5. The spinner's bottom edge is still at 313.5, and the view stays 375 by 667. With the new code, Frame becomes 414 by 896 and centerY becomes 448. The label is 394 wide at x 10 and y 468, and a 37 point spinner's bottom edge sits at 428, 20 points above center. The overlay then covers the area the caller asked for.

For alpha, Show(frame, message, 0.5) today fades to 0.80 and ends noticeably darker than requested. After the change it fades from 0 to 0.5. Show(frame, message, 0.8), which is what the login and settings screens pass, fades to 0.8 both before and after, so nothing changes there.

The existing callers all keep their behaviour. The login and settings screens call Show with UIScreen.MainScreen.Bounds and 0.8. The overlay they show was probably created with those same bounds, so assigning the frame is a no-op in size, and the final alpha is the same 0.8. The reports screen and the alert helper use the two-argument constructor, which still ends at 0.80 with the same layout. The initial screen uses the three-argument constructor with 0.8, also unchanged. No public signature changes. BuildContent is private, and the fields keep their names and their meaning, as the comment above them says: Show still replaces the spinner and label with new ones, and Hide still fades the stored label.

Hide and the private removeFromSuperview helper stay as they are. Show still never adds the overlay to a superview, so the header sentence saying so remains true. The other header sentences need updating: they now say that Show resizes to the frame it is given and fades up to the given alpha, and that all three paths lay out the content the same way. Show's doc comment is rewritten to describe the new behaviour instead of the overridden alpha. The worked 375 by 667 example moves into BuildContent's summary, next to the code it describes.

There are a few edge cases. An alpha above 1 or below 0 is passed straight to UIKit, which clamps it, the same as the three-argument constructor does today. Show calls BuildContent before touching loadingLabel's alpha, so loadingLabel is always non-null when the fade starts. Calling Show twice in a row still leaves exactly one spinner and one label, because BuildContent removes the previous pair before adding a new one. That was already true of Show, and it now holds wherever the layout is built.

A test should pin down these points. It should check that the two-argument constructor yields Alpha 0.80 and exactly two subviews, with the label at x 10, y 353.5 and width 355 for a 375 by 667 frame. It should check that the three-argument constructor honours the given alpha with the same layout. After Show with a different frame, it should check that the overlay's Frame equals that frame, the label width is the frame width less 20, and there are still exactly two subviews. After Show's fade completes with alpha 0.5, the overlay's Alpha should be 0.5, not 0.80, and the label's Alpha should be 1.

@@ -1,8 +1,10 @@
 /*
  * A dimmed full-screen loading view: a black background with a large white spinner just above
  * center and a centered white message below it. The two constructors build the view at once, at
- * 0.80 or a given alpha. Show rebuilds the spinner and label on an existing instance and fades it
- * in over half a second. Hide fades the view out and lets UIKit detach it when the fade ends. Show
+ * 0.80 or a given alpha. Show resizes an existing instance to the frame it is given, rebuilds the
+ * spinner and label for that frame and fades the view in over half a second up to the alpha it is
+ * given. All three lay out the spinner and label the same way. Hide fades the view out and lets
+ * UIKit detach it when the fade ends. Show
  * never adds the view to a superview, so it only becomes visible if a caller has already added it,
  * as InitialScreenViewController does.
  */
@@ -24,49 +26,15 @@
         #endregion
 
         #region Constructors
-        public LoadingOverlay(CGRect frame, String loadingMessage) : base(frame)
+        /// <summary>
+        /// Builds the overlay at the default alpha of 0.80; use the other constructor to choose it.
+        /// </summary>
+        public LoadingOverlay(CGRect frame, String loadingMessage) : this(frame, loadingMessage, 0.80f)
         {
-            // configurable bits
-            BackgroundColor = UIColor.Black;
-            // Alpha is fixed at 0.80 here; use the other constructor to choose it.
-            Alpha = 0.80f;
-            AutoresizingMask =
-                UIViewAutoresizing.All;
-
-            var labelHeight = 22;
-            // The label spans the width less 10 points per side. For a 375 by 667 frame the label
-            // is 355 wide at x 10 and y 353.5, while the spinner's bottom edge sits at 313.5, 20
-            // points above center.
-            var labelWidth = Frame.Width - 20;
-            // derive the center x and y
-            var centerX = Frame.Width / 2;
-            var centerY = Frame.Height / 2;
-
-            // create the activity spinner, center it horizontally and put it above center y
-            activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
-            activitySpinner.Frame =new CGRect(centerX - activitySpinner.Frame.Width / 2, centerY - activitySpinner.Frame.Height - 20, activitySpinner.Bounds.Size.Width, activitySpinner.Bounds.Size.Height);
-            // Flexible margins on all sides keep the spinner centered when the overlay's bounds
-            // change, without stretching it.
-            activitySpinner.AutoresizingMask =
-                UIViewAutoresizing.Bottom
-                | UIViewAutoresizing.Left
-                | UIViewAutoresizing.Right
-                | UIViewAutoresizing.Top;
-            AddSubview(activitySpinner);
-            activitySpinner.StartAnimating();
-
-            // create and configure the "Loading Data" label
-            loadingLabel = new UILabel(new CGRect(centerX - (labelWidth / 2), centerY + 20, labelWidth, labelHeight));
-            loadingLabel.BackgroundColor = UIColor.Clear;
-            loadingLabel.TextColor = UIColor.White;
-            loadingLabel.Text = loadingMessage;
-            loadingLabel.TextAlignment = UITextAlignment.Center;
-            loadingLabel.AutoresizingMask = UIViewAutoresizing.All;
-            AddSubview(loadingLabel);
         }
 
         /// <summary>
-        /// Same layout as the first constructor, but the starting alpha comes from the caller.
+        /// Builds the overlay with the starting alpha the caller gives.
         /// </summary>
         public LoadingOverlay(CGRect frame, String loadingMessage,nfloat alpha) : base(frame)
         {
@@ -76,75 +44,25 @@
             AutoresizingMask =
                 UIViewAutoresizing.All;
 
-            var labelHeight = 22;
-            var labelWidth = Frame.Width - 20;
-            // derive the center x and y
-            var centerX = Frame.Width / 2;
-            var centerY = Frame.Height / 2;
-
-            // create the activity spinner, center it horizontally and put it above center y
-            activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
-            activitySpinner.Frame =new CGRect(centerX - activitySpinner.Frame.Width / 2, centerY - activitySpinner.Frame.Height - 20, activitySpinner.Bounds.Size.Width, activitySpinner.Bounds.Size.Height);
-            activitySpinner.AutoresizingMask =
-                UIViewAutoresizing.Bottom
-                | UIViewAutoresizing.Left
-                | UIViewAutoresizing.Right
-                | UIViewAutoresizing.Top;
-            AddSubview(activitySpinner);
-            activitySpinner.StartAnimating();
-
-            // create and configure the "Loading Data" label
-            loadingLabel = new UILabel(new CGRect(centerX - (labelWidth / 2), centerY + 20, labelWidth, labelHeight));
-            loadingLabel.BackgroundColor = UIColor.Clear;
-            loadingLabel.TextColor = UIColor.White;
-            loadingLabel.Text = loadingMessage;
-            loadingLabel.TextAlignment = UITextAlignment.Center;
-            loadingLabel.AutoresizingMask = UIViewAutoresizing.All;
-            AddSubview(loadingLabel);
+            BuildContent(loadingMessage);
         }
         #endregion
 
         #region Custom Methods
         /// <summary>
-        /// Each call replaces the spinner and label added before. The alpha argument is assigned
-        /// first and then overridden by the fade, which always starts at 0 and ends at 0.80.
+        /// Each call resizes the overlay to frame, replaces the spinner and label added before with
+        /// ones laid out for that frame, and fades the view from 0 up to alpha.
         /// </summary>
         public void Show(CGRect frame, string loadingMessage,nfloat alpha)
         {
-            activitySpinner?.RemoveFromSuperview();
-            loadingLabel?.RemoveFromSuperview();
             //time to create and configure the overlay
             // configurable bits
+            Frame = frame;
             BackgroundColor = UIColor.Black;
-            Alpha = alpha;
             AutoresizingMask =
                 UIViewAutoresizing.All;
 
-            var labelHeight = 22;
-            var labelWidth = Frame.Width - 20;
-            // derive the center x and y
-            var centerX = Frame.Width / 2;
-            var centerY = Frame.Height / 2;
-
-            // create the activity spinner, center it horizontally and put it above center y
-            activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
-            activitySpinner.Frame = new CGRect(centerX - activitySpinner.Frame.Width / 2, centerY - activitySpinner.Frame.Height - 20, activitySpinner.Bounds.Size.Width, activitySpinner.Bounds.Size.Height);
-            activitySpinner.AutoresizingMask =
-                UIViewAutoresizing.Bottom
-                | UIViewAutoresizing.Left
-                | UIViewAutoresizing.Right
-                | UIViewAutoresizing.Top;
-            AddSubview(activitySpinner);
-            activitySpinner.StartAnimating();
-
-            // create and configure the "Loading Data" label
-            loadingLabel = new UILabel(new CGRect(centerX - (labelWidth / 2), centerY + 20, labelWidth, labelHeight));
-            loadingLabel.BackgroundColor = UIColor.Clear;
-            loadingLabel.TextColor = UIColor.White;
-            loadingLabel.Text = loadingMessage;
-            loadingLabel.TextAlignment = UITextAlignment.Center;
-            loadingLabel.AutoresizingMask = UIViewAutoresizing.All;
-            AddSubview(loadingLabel);
+            BuildContent(loadingMessage);
 
             //and finally animate it in to place
             loadingLabel.Alpha = 0;
@@ -152,7 +70,7 @@
             UIView.BeginAnimations("FadeIn");
             UIView.SetAnimationDuration(0.5);
             loadingLabel.Alpha = 1f;
-            Alpha = 0.80f;
+            Alpha = alpha;
             UIView.CommitAnimations();
         }
 
@@ -178,6 +96,46 @@
         {
             RemoveFromSuperview();
         }
+
+        /// <summary>
+        /// Drops the spinner and label made before, if any, and lays out new ones for the current
+        /// Frame. The label spans the width less 10 points per side. For a 375 by 667 frame the
+        /// label is 355 wide at x 10 and y 353.5, while the spinner's bottom edge sits at 313.5, 20
+        /// points above center.
+        /// </summary>
+        void BuildContent(string loadingMessage)
+        {
+            activitySpinner?.RemoveFromSuperview();
+            loadingLabel?.RemoveFromSuperview();
+
+            var labelHeight = 22;
+            var labelWidth = Frame.Width - 20;
+            // derive the center x and y
+            var centerX = Frame.Width / 2;
+            var centerY = Frame.Height / 2;
+
+            // create the activity spinner, center it horizontally and put it above center y
+            activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
+            activitySpinner.Frame = new CGRect(centerX - activitySpinner.Frame.Width / 2, centerY - activitySpinner.Frame.Height - 20, activitySpinner.Bounds.Size.Width, activitySpinner.Bounds.Size.Height);
+            // Flexible margins on all sides keep the spinner centered when the overlay's bounds
+            // change, without stretching it.
+            activitySpinner.AutoresizingMask =
+                UIViewAutoresizing.Bottom
+                | UIViewAutoresizing.Left
+                | UIViewAutoresizing.Right
+                | UIViewAutoresizing.Top;
+            AddSubview(activitySpinner);
+            activitySpinner.StartAnimating();
+
+            // create and configure the "Loading Data" label
+            loadingLabel = new UILabel(new CGRect(centerX - (labelWidth / 2), centerY + 20, labelWidth, labelHeight));
+            loadingLabel.BackgroundColor = UIColor.Clear;
+            loadingLabel.TextColor = UIColor.White;
+            loadingLabel.Text = loadingMessage;
+            loadingLabel.TextAlignment = UITextAlignment.Center;
+            loadingLabel.AutoresizingMask = UIViewAutoresizing.All;
+            AddSubview(loadingLabel);
+        }
         #endregion
     }
 } // LoadingOverlay
